The Sort List component can only order its keys from smallest to largest. Anyone who wants the largest first has to reverse the sorted keys and every sorted value list separately downstream, which is easy to get wrong and also flips the order of values that share a key.

Let users choose descending order from the component's context menu, with a visible sign on the component when it is active. Values with equal keys should then stay in input order. The choice must survive saving, reopening and undo. Ascending stays the default, with its results unchanged.

The component has exactly one order today. Solve calls Array.Sort on the keys, either alone or together with Index, and nothing afterwards touches the result. NewUnsolvedResults hands over the keys and the Indexed flag and nothing else, so there is no point at which a direction could even be expressed. The need is for a setting that reaches the sort, not for a repair of the sort itself.

Take keys {25, 1, 10} with values {L, XS, M}. The present lines give keys {1, 10, 25} and Index {1, 2, 0}, and the loop that picks B[values.Index[j]] produces {XS, M, L}. With descending chosen I want keys {25, 10, 1}, Index {0, 2, 1} and values {L, M, XS}. The picking loop needs no change for that, because it only follows Index. Once Index is right, every value list comes out right.

That is why I want the direction inside SolveResults and not in SolveInstance. If I reversed at the output stage, I would have to reverse the keys and then each value list on its own, which is the same chore users face downstream now. Keys and Index live together in the struct and are already sorted together, so turning both around there is one operation that covers any number of value inputs.

For the ordering I see two candidates: a comparer that swaps its arguments, or the existing ascending sort followed by a reversal of both arrays. I choose the reversal. It leaves the two present Array.Sort calls exactly as they are, so the ascending path cannot drift, and the descending path becomes a clearly separate step behind a flag. Reversing is linear, so it adds little next to the sort.

Reversal has one unpleasant effect, and that is ties. Array.Sort makes no promise about the order of equal elements, and reversing whatever it gives does not improve matters. Take keys {3, 1, 3} with values {a, b, c}. If the ascending sort leaves Index as {1, 0, 2}, the reversed arrays are keys {3, 3, 1} and Index {2, 0, 1}, which yields {c, a, b}. Someone asking for the largest first would reasonably expect a before c.

Index makes this easy to put right, since its entries are original positions. Within a run of equal keys, sorting the Index entries in increasing order is precisely input order. For the example, the run covers the first two places, {2, 0} becomes {0, 2}, and the values come out as {a, c, b}. It also does not matter which order Array.Sort picked for the tie, because the run is put in order regardless.

I detect runs with CompareTo and not with the equality operator. Array.Sort treats NaN keys as equal to each other and smaller than any number, while == says NaN differs from itself, so == would leave a group of NaN keys in reversed order. The consequence for descending is that NaN keys move from the front to the back. When I sort a run I also let the keys travel with Index, so that positive and negative zero, which compare as equal, stay attached to the positions they came from.

I deliberately leave ties in ascending order alone. Guaranteeing input order there too would be tempting, but it could change what existing definitions produce for long lists with repeated keys, and the request says ascending results stay as they are. When no permutation is built, Index is empty; equal keys are then interchangeable and there is nothing to restore, so the tie step can return at once. Reversing an empty array is harmless.

The user needs a way to make the choice. A further input would be the obvious alternative, but every input after Keys is a value input paired with the output at the same index, so a direction input would break that pairing and shift existing connections. A checkable item in the component menu leaves the parameters untouched. Grasshopper provides the hook for it, and a short tooltip can explain the direction and the handling of equal keys.

Because a menu setting is hidden once the menu closes, a reader of a definition could wonder why the numbers run backwards. I therefore tie the component's Message to the property: it reads Descending while that order is active and is empty otherwise. Doing this in the setter means the menu, the file reader and any code that sets the property all keep the label in step without having to remember it.

The choice also has to be stored. I write one boolean item, and only when descending is active, so an ascending component adds nothing to what it saves. On reading, a missing item means ascending, which is what every existing definition needs. Assigning the property in both cases matters for undo: going back from descending to ascending restores a state that has no such item, and the reader has to switch the flag off and not merely leave it. Undo and copying probably both go through this same path.

In the click handler the order of steps counts. The undo record has to be taken before the flag flips, otherwise undo would return to the state the user is trying to leave. After the flip the component has to expire its solution, since none of its inputs have changed and nothing else would prompt a new solve.

Two comments need care. The one above the picking loop calls Index[j] the position of the j-th smallest key, which is only true for ascending order, so it has to speak of the j-th sorted key and show both directions. The summary at the top of the source should mention the direction and that it is saved. The constructor of SolveResults gains a parameter, but the struct is private, so that stays an internal matter. Component_SortList keeps its parameterless constructor, and the existing test that sorts 25, 1, 10 with L, XS, M runs with the default and takes the same path as now.

Tests should pin the default first: the example above still gives {1, 10, 25} and {XS, M, L} with nothing set. Then descending should give {25, 10, 1} and {L, M, XS}, keys alone should reverse without any values attached, and {3, 1, 3} with {a, b, c} should give {a, c, b}. A longer list with many repeated keys is worth having, because small arrays can hide an unstable sort. Finally, a write and read round trip should keep descending, and reading a component saved without the item into one that is descending should turn it back to ascending and clear the label.

@@ -2,7 +2,9 @@
  * Sorts a list of numeric keys and reorders any number of value lists into the same order as the
  * keys. Before each solve, BeforeSolveInstance decides whether any value input holds data.
  * SolveResults then sorts the keys and, when asked, a parallel permutation of original positions,
- * which SolveInstance uses to pick each value. Value inputs can be added or removed by the user,
+ * which SolveInstance uses to pick each value. Keys run from smallest to largest unless the user
+ * picks descending order from the component menu, a choice that is saved with the component.
+ * Value inputs can be added or removed by the user,
  * and each one is paired with the output at the same index. ParamObjectChanged,
  * VariableParameterMaintenance and RepairParameterMatching keep the counts, names and nicknames of
  * those pairs in step, while index 0, the keys, is never variable.
@@ -51,7 +53,7 @@
                 return default;
             }
 
-            return new SolveResults(K, this.Indexed);
+            return new SolveResults(K, this.Indexed, this.Descending);
         }
 
         protected override void BeforeSolveInstance()
@@ -95,9 +97,10 @@
                 }
                 else
                 {
-                    // Index[j] is the original position of the j-th smallest key. Example: keys
+                    // Index[j] is the original position of the j-th sorted key. Example: keys
                     // {25, 1, 10} sort to {1, 10, 25} with Index {1, 2, 0}, so values {L, XS, M}
-                    // become {XS, M, L}.
+                    // become {XS, M, L}. In descending order the same keys give {25, 10, 1} with
+                    // Index {0, 2, 1}, and the values become {L, M, XS}.
                     var p = new List<IGH_Goo>(B.Count);
                     for (int j = 0, loopTo1 = B.Count - 1; j <= loopTo1; j++)
                         p.Add(B[values.Index[j]]);
@@ -134,6 +137,66 @@
         /// built and SolveResults sorts only the keys.
         /// </summary>
         private bool Indexed;
+
+        /// <summary>
+        /// Name of the item that stores the sort direction in a saved component.
+        /// </summary>
+        private const string DescendingItemName = "Descending";
+
+        private bool _descending;
+
+        /// <summary>
+        /// True to sort from the largest key to the smallest; ascending is the default. The message
+        /// on the component follows this value, so a reversed order is visible on the canvas.
+        /// </summary>
+        public bool Descending
+        {
+            get { return _descending; }
+            set
+            {
+                _descending = value;
+                Message = value ? "Descending" : string.Empty;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Descending", DescendingClicked, true, Descending);
+            item.ToolTipText = "Sort from the largest key to the smallest. Values with equal keys stay in input order.";
+        }
+
+        private void DescendingClicked(object sender, EventArgs e)
+        {
+            // Recorded before the switch, so that undo returns to the previous direction.
+            RecordUndoEvent("Descending");
+            Descending = !Descending;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Stores the direction only when it is descending, so an ascending component adds nothing
+        /// to what it saves.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (Descending)
+            {
+                writer.SetBoolean(DescendingItemName, true);
+            }
+
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// A missing item means ascending. The property is assigned either way, because undo can
+        /// read an ascending state into a component that is currently descending.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            Descending = reader.ItemExists(DescendingItemName) && reader.GetBoolean(DescendingItemName);
+            return base.Read(reader);
+        }
 
         /// <summary>
         /// Mirrors a nickname edit from one side onto the paired parameter on the other side; the
@@ -333,17 +396,19 @@
 		}
         /// <summary>
         /// Holds the keys as doubles and an optional permutation of their original positions; Solve
-        /// sorts both in place.
+        /// sorts both in place, in the direction given by Descending.
         /// </summary>
         private struct SolveResults
         {
             public double[] Keys;
             public int[] Index;
-
-            public SolveResults(List<GH_Number> numbers, bool indexed)
+            public bool Descending;
+
+            public SolveResults(List<GH_Number> numbers, bool indexed, bool descending)
             {
                 Keys = System.Array.Empty<double>();
                 Index = System.Array.Empty<int>();
+                Descending = descending;
 
                 if (numbers is object)
                 {
@@ -373,6 +438,44 @@
                 {
                     Array.Sort(Keys);
                 }
+
+                if (Descending)
+                {
+                    // Reversing both arrays alike keeps each Index entry with its key.
+                    Array.Reverse(Keys);
+                    Array.Reverse(Index);
+                    RestoreTieOrder();
+                }
+            }
+
+            /// <summary>
+            /// Puts the Index entries of equal keys back into input order. Example: keys {3, 1, 3}
+            /// reversed to {3, 3, 1} with Index {2, 0, 1} end with Index {0, 2, 1}.
+            /// </summary>
+            private void RestoreTieOrder()
+            {
+                // Without a permutation there are no values whose order could matter.
+                if (Index.Length == 0)
+                {
+                    return;
+                }
+
+                int start = 0;
+                while (start < Keys.Length)
+                {
+                    // CompareTo treats NaN keys as equal to each other, just as Array.Sort does.
+                    int end = start + 1;
+                    while (end < Keys.Length && Keys[end].CompareTo(Keys[start]) == 0)
+                        end++;
+
+                    // Index entries are original positions, so sorting them restores input order.
+                    if (end - start > 1)
+                    {
+                        Array.Sort(Index, Keys, start, end - start);
+                    }
+
+                    start = end;
+                }
             }
         }
     }
